A solution step stores what it expects from the device: a listen key and value for listening steps, and a return key with a `Value1|Value2|Value3` container for the others. The model only hands these out as raw strings, so any code that wants to know whether a device message satisfies a step must pick the right pair, split the container and compare by itself. Let a step say whether a `key:value` message meets its expectation, whether it is a listening step, and which return values it accepts. Existing properties and the JSON must stay as they are.

`SolutionCmdModel` is a plain carrier of strings and numbers. The comments beside its properties describe a small convention: `TestMethod` is 1 for automatic and 2 for listening, a message such as `01:02` has the key `01` and the value `02`, and `ReturnValue` is a container written as `Value1|Value2|Value3`. Nothing in the properties acts on that convention. It exists only as comments, and whoever holds a step has to turn it into code.

That is the gap I want to close. Judging a message takes three decisions: which pair of fields applies, where the message splits, and whether the value is one of several alternatives. Each is easy to get slightly wrong. A tempting shortcut is to ask whether the `ReturnValue` text contains the received value, and that accepts `Value`, or even `1`, against `Value1|Value2|Value3`. On a test station a wrong pass is worse than a wrong failure, so the rule belongs beside the fields that define it.

The public surface I settle on is three methods. `IsListening` tells whether `TestMethod` is 2. `GetReturnValues` returns the container as a list of trimmed, non-blank values. `Matches` takes a whole message and answers yes or no, using the listen pair for a listening step and the return key with its list for any other. Because the choice is between 2 and everything else, a step whose `TestMethod` was never set is judged by its return fields, which seems the sensible reading of a default of 0.

I make these methods and not properties on purpose. The class is bound with Newtonsoft.Json, which writes public readable properties by default, so a computed property would appear as a new JSON member unless it carried an ignore attribute. A method is never serialised, so the stored shape cannot drift and nobody has to remember an attribute. The separators and the listening code become private constants, which the serialiser also leaves alone.

The alternative the code itself suggests is to change the type of `ReturnValue` to a list. I reject it: the JSON holds a single string there, and the production forms copy `ReturnKey` and `ReturnValue` from one model to another as strings. Changing the type would break both for little gain. Deriving the list on request leaves the raw value as the single source, and a later assignment to `ReturnValue` is picked up at the next call because nothing is cached.

Take a listening step with `TestMethod` 2, `ListenKey` `01` and `ListenValue` `02`. Today the model offers those two strings and a number, and a caller that receives `01:02` followed by a line break must split and trim before any comparison can succeed. With the new method, `Matches` finds the first colon, trims both halves to `01` and `02`, compares them with the configured pair and returns true. For `01:03` the key agrees, the value does not, and the answer is false.

Now take an automatic step with `TestMethod` 1, `ReturnKey` `05` and `ReturnValue` `Value1| Value2|`. At present a caller reads that exact text, including the stray space and the trailing bar. `GetReturnValues` turns it into two entries, `Value1` and `Value2`, so `05:Value2` matches. `05:Value` does not, because the comparison is against whole entries, and `06:Value2` fails on the key.

A few message shapes need a definite answer. A null message or one with no colon is not a `key:value` message, so it simply does not match and nothing is thrown. Where there are several colons I split at the first, so `01:02:03` has the key `01` and the value `02:03`; that lets a value carry a time or an address without being cut. Letter case is significant, since nothing in the comments says the device treats it loosely.

Blank configuration deserves the most care. If a key or a listen value is null or only spaces, the step has nothing to compare, and treating blank as a wildcard would let a half-configured step pass on any message. The comparison therefore refuses a blank configured value, so `01:` cannot match a step with an empty `ListenValue`. In the same way an empty `ReturnValue` gives an empty list, and no message matches. I state this in the comment on `Matches`, because someone could reasonably expect the opposite.

Two things limit how far the method should be trusted. The colon form is documented on the listen fields, and I assume that replies to sent commands have the same shape; that still has to be checked for each device before a form relies on it. Also, the listen fields are sometimes used for something else: the PC microphone check parses `ListenValue` as an integer. For such a step `Matches` is not a meaningful question, but since it runs only when called, that form carries on exactly as it does now.

Around the methods little has to move. The list type needs `System.Collections.Generic`, and the description at the top of the source should mention that a step can judge a message, since it presents the models as data only. The advice on the class about comparing `TestMode` with `"1"` or `"2"` remains true, and I leave `TestMode` out of the decision, because it concerns automatic against manual operation and not which fields hold the expectation.

Tests should pin down both branches: a listening step accepting `01:02` with trailing whitespace and rejecting `01:03`, and an automatic step accepting each listed value but not a fragment of one. They should also cover a null message, a message without a colon, one with two colons, and blank configured fields, all without an exception. Finally, serialising a filled step should yield the same member names as the `JsonProperty` attributes and nothing extra, which guards the choice of methods over properties.

@@ -3,9 +3,10 @@
  * command steps a solution runs, and device hardware descriptions. SolutionCmdModel describes one
  * step, with a command string to send, the key and value container expected back, a listen key and
  * value pair for listening steps, a sort order and four parameters that configure video
- * recognition.
+ * recognition. A step can also judge a "key:value" device message against what it expects.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace VELSANIA.DashCam.Core.Models {
     /// <summary>
@@ -86,6 +87,11 @@
     /// </summary>
     public class SolutionCmdModel {
 
+        // The listening code of TestMethod and the separators used in messages and ReturnValue.
+        private const int ListenMethod = 2;
+        private const char KeySeparator = ':';
+        private const char ValueSeparator = '|';
+
         [JsonProperty("id")]
         public int Id { set; get; }
 
@@ -108,6 +114,13 @@
         public int TestMethod { set; get; }
 
         /// <summary>
+        /// True when TestMethod is 2. A method, not a property, so it never appears in the JSON.
+        /// </summary>
+        public bool IsListening() {
+            return TestMethod == ListenMethod;
+        }
+
+        /// <summary>
         /// “01:02”的Key=01
         /// </summary>
         [JsonProperty("listenKey")]
@@ -120,6 +133,13 @@
         public string ListenValue { set; get; }
 
         /// <summary>
+        /// Both halves of the message must equal ListenKey and ListenValue.
+        /// </summary>
+        private bool MatchesListen(string key, string value) {
+            return IsSame(ListenKey, key) && IsSame(ListenValue, value);
+        }
+
+        /// <summary>
         /// 发送指令得字符串，如：A2468
         /// </summary>
         [JsonProperty("sendCmd")]
@@ -138,6 +158,31 @@
         public string ReturnValue { set; get; }
 
         /// <summary>
+        /// Splits ReturnValue into its accepted values, trimmed and without blank entries. The
+        /// list is empty when ReturnValue is null or names no value.
+        /// </summary>
+        public List<string> GetReturnValues() {
+            var values = new List<string>();
+            if (ReturnValue == null) {
+                return values;
+            }
+            foreach (string part in ReturnValue.Split(ValueSeparator)) {
+                string value = part.Trim();
+                if (value.Length > 0) {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The key must equal ReturnKey and the value must be one of the accepted values.
+        /// </summary>
+        private bool MatchesReturn(string key, string value) {
+            return IsSame(ReturnKey, key) && GetReturnValues().Contains(value);
+        }
+
+        /// <summary>
         /// OrderSort is only an integer sort key; this class does not sort anything by it.
         /// </summary>
         [JsonProperty("orderSort")]
@@ -184,6 +229,36 @@
         /// </summary>
         [JsonProperty("param5")]
         public string Param5 { set; get; }
+
+        /// <summary>
+        /// Tells whether a "key:value" device message is what this step expects: the listen pair
+        /// for a listening step, otherwise ReturnKey with any value of ReturnValue. A message
+        /// without a colon never matches, nor does a step whose expected key or value is blank.
+        /// </summary>
+        public bool Matches(string message) {
+            string key;
+            string value;
+            if (!TrySplitMessage(message, out key, out value)) {
+                return false;
+            }
+            return IsListening() ? MatchesListen(key, value) : MatchesReturn(key, value);
+        }
+
+        private static bool TrySplitMessage(string message, out string key, out string value) {
+            key = null;
+            value = null;
+            int index = message == null ? -1 : message.IndexOf(KeySeparator);
+            if (index < 0) {
+                return false;
+            }
+            key = message.Substring(0, index).Trim();
+            value = message.Substring(index + 1).Trim();
+            return true;
+        }
+
+        private static bool IsSame(string expected, string received) {
+            return !string.IsNullOrWhiteSpace(expected) && expected.Trim() == received;
+        }
     }
 
     /// <summary>
